In the dg1 grid of frmGest, a row can show one account while its stored table name and ID refer to another, or to none. Opening a Tafsl cell under a Moen account that takes no Tafsl sets the ID to "0" although the Moen account stays. A Tafsl search that ends with no code should leave the row on its Moen account. Picking a Moen account that no longer exists should clear the row's whole account, with ID "0" and the same error message. Double-click and keyboard must behave alike, because a wrong ID silently points the row at the wrong account.

Each row of dg1 carries an account twice: as the codes and names the user reads, and as the pair Name_tbl_Hesab_DirKard and ID_tbl_Hesab_DirKard, which says which table and which record that account is. Whatever saves this form probably relies on the pair and not on the text. So the rule I want is simple: after either handler finishes normally, the pair describes the account that the row shows. The present code breaks that rule in a few places, and it does so in both handlers.

The clearest case is the Tafsir_Pazir check. When the flag is false, the code blanks the Tafsl code and name, which is right, and then writes "tbl_Sarfasl" and "0" into the pair. The Moen code and name are not touched there. The row still shows a valid Moen account, but its ID is now "0". The Moen step has just done the opposite: with an empty Tafsl code it stores the ID_tbl_Sarfasl of the chosen account.

Take a row with Moen code "101" whose record has ID_tbl_Sarfasl 57 and Tafsir_Pazir false. After the Moen step the pair is "tbl_Sarfasl" and "57". The user then moves to the Tafsl cell and presses a letter. Under the present lines the pair becomes "tbl_Sarfasl" and "0", no message appears, and nothing visible changes. Under the new lines the pair is written as "tbl_Sarfasl" and "57", which is what the row shows.

The cause is that the query in the Tafsl step selects only Tafsir_Pazir, so the code has no ID to fall back on. Adding ID_tbl_Sarfasl to that select is enough. It reads the same row of the same table by the same code, and the first step already uses that column, so I need no second query and no assumption about the schema.

The second gap is at the other end of the Tafsl step. After the dialog closes, the row takes whatever code, name, type and ID GlobalVars holds, without looking at whether the code is empty. The Moen step treats an empty code after its dialog as a real outcome, so I think the Tafsl step should too. If the code comes back empty, the account is the Moen account, and the pair has to say that whatever type and ID remain in GlobalVars. Whether the Tafsl dialog can clear the code itself still has to be checked, but simply closing it on a row with no Tafsl account probably leaves the seeded empty code in place.

That second rule also repairs rows already damaged by the first problem. Suppose a row shows Moen "101", has no Tafsl code, and holds ID "0", while the record now allows Tafsl accounts. Today the step seeds GlobalVars with "0", and if the dialog leaves it alone, "0" is written back. With the new lines the empty code leads to "tbl_Sarfasl" and "57". When the dialog returns a non-empty code, all four values from GlobalVars go into the row exactly as they do now.

The third gap is in the Moen step. The chosen code and name are written before the lookup, and when the lookup finds no row, only an error message follows. Say the row holds "101" with ID "57" and the user picks "205", which has been deleted in the meantime. The row ends up showing "205" with ID "57", a mismatch the user can hardly notice after dismissing the message. The Tafsl step already handles a missing Moen account by clearing everything, so I follow that: all codes and names become empty, the pair becomes "tbl_Sarfasl" and "0", and the same message is shown.

I considered restoring the previous account in that case, but it would need a saved copy of six cells, and the previous account may itself be the deleted one when the user just confirms what was there. Clearing is the answer the form already gives for a missing Moen account. A side effect is that when Moen and Tafsl cells are both selected, the Tafsl step then meets an empty Moen code and probably stops without a second message about the same account.

I could make these corrections inline, but each of them would have to be written twice, once for the mouse and once for the keyboard. The Tafsl dialog section is worse: it exists four times, since each handler has one branch for the code cell and one for the name cell. Within each handler the two branches do the same work, seeding the same five GlobalVars values and opening frmSearch_Select_Tafsil2 with "Focus_On_Name". An empty-code rule is easier to keep consistent when that section is written once.

So I put three small private methods at the top of the region: one writes the Tafsl code, the name and the pair together, one clears the whole account, and one runs the Tafsl search and writes the result. I do not merge the two handlers completely. They differ in their guards, and the Moen dialogs really do choose between "Focus_On_Code" and "Focus_On_Name", so folding everything together would be a larger change than this problem calls for.

Collapsing the two dialog branches is safe because the surrounding section only runs when one of the two Tafsl cells is selected, and both branches lead to the same call. I keep the focus argument as "Focus_On_Name" for both cells and keep passing the Moen code untrimmed, since neither has anything to do with the stored ID.

One detail needs care: dtSearch is a shared field, and the Moen account's ID has to survive a modal dialog. I therefore turn the ID into a string and pass it to the search method before the dialog opens, so nothing rereads dtSearch afterwards. The empty test uses string.IsNullOrEmpty, so a null code also falls back to the Moen account. A Tafsir_Pazir value that does not parse still throws at the same conversion, before any Tafsl cell is written.

Several comments describe the old outcome, namely that the picked code stays while the ID keeps its earlier value, and that a false flag resets the row to "0". They have to change along with the code, and the summary at the top of the file should state the fallback. Nothing public is affected: the frmGest_List, frmGest_List1 and main forms only construct frmGest and show it, and the constructor stays as it is.

A test should pin the pair after each path, through both the double-click and a key press. For a Moen account with a false flag, the ID must equal its ID_tbl_Sarfasl and never "0". For a Tafsl search that ends empty, the result must be the same. A search that returns a Tafsl account must store the returned type and ID. A deleted Moen account must leave four empty text cells, "tbl_Sarfasl" and "0". With the database and the modal dialogs involved, this is probably a manual check unless those are replaced by fakes.

@@ -5,7 +5,8 @@
  * and, for the Tafsl step, the type and ID from the row, show the dialog, then copy whatever
  * GlobalVars holds back into the row. The Tafsl step reads the Moen code from the row, so it
  * depends on the Moen step having run first. A Tafsl account is only kept when that Moen code
- * still exists in tbl_Sarfasl and its Tafsir_Pazir flag is true. Any exception inside either
+ * still exists in tbl_Sarfasl and its Tafsir_Pazir flag is true. Without a Tafsl account the row
+ * refers to the Moen account itself, by its ID in tbl_Sarfasl. Any exception inside either
  * handler is caught and its message shown in a MsgBox.
  */
 using System;
@@ -24,6 +25,54 @@
 
         #region DataGridView1
         /// <summary>
+        /// Writes the Tafsl code and name of the current row together with the table name and ID of
+        /// the account the row refers to, so that these four columns always change as one.
+        /// </summary>
+        private void Set_Tafsl_DirKard(string Cd_Tafsl, string Nam_Tafsl, string Name_tbl, string ID_tbl)
+        {
+            dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = Cd_Tafsl;
+            dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = Nam_Tafsl;
+            dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = Name_tbl;
+            dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = ID_tbl;
+        }
+
+        /// <summary>
+        /// Removes the whole account from the current row. Used when its Moen code no longer
+        /// exists in tbl_Sarfasl.
+        /// </summary>
+        private void Clear_Hesab_DirKard()
+        {
+            dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value = "";
+            dg1["Nam_Moen_DirKard", dg1.CurrentRow.Index].Value = "";
+            Set_Tafsl_DirKard("", "", "tbl_Sarfasl", "0");
+        }
+
+        /// <summary>
+        /// Opens the Tafsl search for the current row and writes the result back. ID_Moen is the
+        /// ID_tbl_Sarfasl of the row's Moen account, which the row refers to when the search ends
+        /// without a Tafsl code.
+        /// </summary>
+        private void Select_Tafsl_DirKard(string ID_Moen)
+        {
+            // All four values are seeded from the row, so a dialog that leaves them untouched
+            // keeps the row's Tafsl account.
+            GlobalVars.Global_Search_Str = "";
+            GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
+            GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
+            GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
+            GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
+
+            frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+
+            if (string.IsNullOrEmpty(GlobalVars.Global_Code_Hesab_Sarfasl))
+                Set_Tafsl_DirKard("", "", "tbl_Sarfasl", ID_Moen);
+            else
+                Set_Tafsl_DirKard(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl, GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
+        }
+
+        /// <summary>
         /// The step taken depends only on which account cells of the current row are selected. The
         /// row and column indexes in e are never read, so double-clicking any cell acts on whatever
         /// is selected in the current row.
@@ -97,8 +146,8 @@
                         else
                         {
                             // The chosen code and name are written first. If the lookup below
-                            // finds no row, they stay in the cells while the table name and ID
-                            // keep their earlier values.
+                            // finds no row, the whole account is cleared again, so the code is
+                            // never left beside the ID of another account.
                             dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                             dg1["Nam_Moen_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
 
@@ -113,8 +162,8 @@
                             {
                                 // Records which table the row's account ID refers to: tbl_Sarfasl
                                 // for a general-ledger account with no sub-ledger kept. The
-                                // sub-ledger branch below overwrites it with whatever type the
-                                // sub-ledger dialog returns.
+                                // sub-ledger branch below overwrites it with the type the
+                                // sub-ledger dialog returns, if a sub-ledger code is chosen.
                                 if (dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim() == "")
                                 {
                                     dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
@@ -122,7 +171,10 @@
                                 }
                             }
                             else
+                            {
+                                Clear_Hesab_DirKard();
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب دیرکرد از سیستم حذف شده است", "خطا");
+                            }
                         }
 
 
@@ -148,19 +200,13 @@
                         // The Moen code is re-read from the row and trimmed. This check therefore
                         // also covers a code typed or left in the cell without passing through the
                         // Moen step.
-                        dtSearch = gest1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = gest1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // The Moen code no longer matches any row in tbl_Sarfasl. Both the Moen
                         // and Tafsl columns are cleared and the handler returns after the error
                         // message.
                         if (dtSearch.Rows.Count == 0)
                         {
-                            dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Moen_DirKard", dg1.CurrentRow.Index].Value = "";
-
-                            dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                            dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "0";
+                            Clear_Hesab_DirKard();
 
                             MsgBox.ShowMessage(0, ".حساب معین برای حساب دیرکرد از سیستم حذف شده است", "خطا");
                             return;
@@ -169,57 +215,17 @@
                         // parse in any letter case. A null column yields an empty string, which
                         // Convert.ToBoolean rejects with a FormatException; the catch then reports
                         // it and the row stays unchanged. When the flag is false, no Tafsl account
-                        // is allowed, so the Tafsl columns are reset.
+                        // is allowed, so the row falls back to the Moen account's own ID.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
-                            dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                            dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                            dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "0";
+                            Set_Tafsl_DirKard("", "", "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             return;
                         }
 
 
-                        // All four Tafsl values are seeded from the row before the dialog opens.
-                        // If the dialog leaves them untouched, the write-back below restores the
-                        // row's current values.
-                        if (dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Selected)
-                        {
-                            GlobalVars.Global_Search_Str = "";
-                            GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-
-                            // The Moen code is passed untrimmed as the dialog's second argument.
-                            // Both the code-cell and name-cell branches open the dialog with
-                            // "Focus_On_Name".
-                            frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.ShowDialog();
-
-                        }
-                        else
-                            if (dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Selected)
-                        {
-                            GlobalVars.Global_Search_Str = "";
-                            GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                            GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-
-                            frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.ShowDialog();
-                        }
-
-                        // Runs whichever Tafsl cell opened the dialog. The row takes the code,
-                        // name, table name and ID that GlobalVars holds after the dialog closes,
-                        // so the ID column can end up naming a table other than tbl_Sarfasl.
-                        dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // Both Tafsl cells open the same dialog. The Moen ID is read out of the
+                        // shared dtSearch before the dialog opens.
+                        Select_Tafsl_DirKard(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
 
                     }
 
@@ -317,7 +323,10 @@
                             }
                         }
                         else
+                        {
+                            Clear_Hesab_DirKard();
                             MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب دیرکرد از سیستم حذف شده است", "خطا");
+                        }
                     }
 
                 }
@@ -337,66 +346,24 @@
 
                     // The Moen code is checked against tbl_Sarfasl for a matching row and for its
                     // Tafsir_Pazir flag before any Tafsl dialog is allowed.
-                    dtSearch = gest1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    dtSearch = gest1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     if (dtSearch.Rows.Count == 0)
                     {
-                        dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value = "";
-                        dg1["Nam_Moen_DirKard", dg1.CurrentRow.Index].Value = "";
-
-                        dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                        dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                        dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "0";
+                        Clear_Hesab_DirKard();
 
                         MsgBox.ShowMessage(0, ".حساب معین دیرکرد از سیستم حذف شده است", "خطا");
                         return;
                     }
-                    // A false flag resets the Tafsl columns to tbl_Sarfasl / "0" and returns. A
+                    // A false flag leaves the row on its Moen account, by its own ID, and returns. A
                     // value that does not parse as a boolean throws and is reported by the catch.
                     if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                     {
-                        dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                        dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = "";
-                        dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_DirKard("", "", "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         return;
                     }
 
 
-                    if (dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Selected)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-
-                        // The Tafsl dialog is filtered by the row's Moen code. It opens with
-                        // "Focus_On_Name" from either Tafsl cell.
-                        frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-                    else
-                        if (dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Selected)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value.ToString().Trim();
-
-                        frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dg1["Cd_Moen_DirKard", dg1.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-
-                    // The four Tafsl columns are overwritten from GlobalVars, so whatever the
-                    // dialog left there becomes the row's account.
-                    dg1["Cd_Tafsl_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dg1["Nam_Tafsl_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dg1["Name_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                    dg1["ID_tbl_Hesab_DirKard", dg1.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    Select_Tafsl_DirKard(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
 
                 }
             }
